When the menu finds no internet connection, it stays in offline mode until the app is paused and resumed, even if the network returns meanwhile. It should notice the connection within seconds, take down the no-internet border and restore online state, without reshowing a closed border.

StartNoConnectionPopup sets loadlevelscript.OfflineBool to true, shows NoInternetBorderGO, waits 2.50 seconds and then ends without using that wait for anything. According to the header, reachability is otherwise looked at only at scene start and on resume. A player who gets signal back without leaving the app therefore keeps the offline state and the border. In the menu setup OfflineGO holds an OfflineLock image and the border has its own close button, so closing the border by hand still leaves the lock in place.

The coroutine already starts only when the check finds the connection missing, so I let it carry on: it repeats its 2.50 second wait while the network is NotReachable, then hides the border and calls ApplicationPause, the check used on resume. Reusing that check keeps the NoCommercial condition described in the header; if the preference is no longer 0 by then, only the border goes away. Calling it on every pass instead would be simpler, but each offline pass would probably start the popup again and bring back a border the player has closed. An Update poll would look every frame for no benefit.

Each offline resume can start another coroutine while an older one is still waiting. I number them with connectionWatch, and an older one leaves after its wait when the number has moved on. A plain "already watching" flag would be risky: deactivating the object kills the coroutine and the flag would stay set. The wait still follows Time.timeScale, so a paused clock also holds the watch, which seems acceptable for a menu. The header has to mention the new behaviour.

Take a launch with no network that comes back after 4 seconds. Today OfflineBool is still true and the border still up at 10 seconds; with the change the pass at about 2.5 seconds finds nothing, and the one at about 5 seconds hides the border and sets OfflineBool to false, given NoCommercial is 0. If the network never returns, a border closed at 3 seconds stays closed. A test should pin down both cases, plus two offline resumes in a row leaving a single watcher.

@@ -3,7 +3,8 @@
  * whenever the app resumes from pause. The check runs only while the NoCommercial preference is 0;
  * otherwise the objects keep their scene state. It also records the result in the shared LoadLevel
  * script's OfflineBool: false when reachable, and true when not. In the unreachable case it also
- * shows a no-internet border.
+ * shows a no-internet border and looks for a connection every 2.5 seconds. Once there is one, it
+ * hides the border and runs the check again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -77,10 +78,26 @@
     }
 
 
+    // Number of the newest popup; only that one keeps watching for the connection.
+    private int connectionWatch;
+
     IEnumerator StartNoConnectionPopup()
     {
         loadlevelscript.OfflineBool = true;
         NoInternetBorderGO.SetActive(true);
-        yield return new WaitForSeconds(2.50f);
+
+        int watch = ++connectionWatch;
+        do
+        {
+            yield return new WaitForSeconds(2.50f);
+            if (watch != connectionWatch)
+            {
+                yield break;
+            }
+        }
+        while (Application.internetReachability == NetworkReachability.NotReachable);
+
+        NoInternetBorderGO.SetActive(false);
+        ApplicationPause();
     }
 }
